Dragging a punch card onto the punch clock is hard to get right from the command line. A card in play is a clone, and the name it actually carries differs from the name the player would use. Button labels already hide the clone suffix, but `Drag` does not. Typing the card's plain name finds nothing, so the drag quietly fails.

`Drag` is also looser than physics in the other direction:
- It will "drag" objects that cannot be picked up.
- It will drop an object onto itself.
- It fires the trigger even when either object lacks an enabled collider, handing the game a null collider.

Dragging should follow the on-screen naming and behave as the real physics would.

`Drag` takes two names and looks each up with `Find`. It returns false only when either lookup fails. Otherwise it calls `OnTriggerEnter` on every component of the target, passing whatever `dragged.GetComponent<Collider>()` returns. `Find` walks `Host.ActiveComponents()` and returns the owner of the first component whose `gameObject.name` equals the given name exactly. Its comment says the first match in root order wins, and that an object with no components is never found.

The first problem is naming. The punch card template lives under the separate inactive "Prefabs" root, which the constructor's comment says `Find` cannot reach. So the only cards `Find` could ever return are clones made at run time. Clones carry a "(Clone)" suffix; the label code in `Show` strips exactly that with `go.name.Replace("(Clone)", "")`, which tells me the host names its clones that way.

A player who types `PunchCard PunchClock` therefore gets the following:
- `Find("PunchCard")` finds no active object of that name.
- It returns null, and `Drag` returns false.
- The one spelling that works is the raw `PunchCard(Clone)`, which the screen never shows in that form.

For buttons, the screen deliberately presents clones under their template name, so the drag command should accept the same name.

The second problem is that `Drag` claims to be "the physics' part" but ignores what physics requires. A trigger message only arrives when both objects have a collider that is switched on. Today, `Drag("GameManager", "PunchClock")` finds the manager object, which has no `Collider`. It still calls `OnTriggerEnter` on the clock's components with a null argument. Game code written for real collisions will most likely dereference that argument and throw.

Likewise, if something disables the clock's `Collider` to stop punches, `Drag` still delivers the trigger. And naming the same object twice makes it "enter" itself, which physics never does.

The constructor's comment on the card template says the `Collider` and `Draggable` are what make a clone "the dragged object in Drag". That matches the game's own rule: only things carrying a `Draggable` can be picked up. So `Drag` should refuse anything else as the dragged object.

For the naming, I want one definition of "the name an object goes by on screen", shared by `Show` and `Find`. I plan a small static helper that returns the name with "(Clone)" removed. `Show` will build its button labels from it instead of its inline `Replace`, which leaves every label exactly as it reads today. `Find` will use it too, so the two can never drift apart.

I considered making `Find` compare only stripped names, but that changes which object wins when an exact name and a clone name collide. For example, a scene object literally named "PunchClock" must keep winning over any earlier "PunchClock(Clone)". So `Find` will make two passes over `Host.ActiveComponents()`:
- The first pass compares `gameObject.name` exactly, as it does now.
- The second pass, run only when the first finds nothing, compares the stripped name.

Every name that resolves today resolves to the same object afterwards, including `PunchCard(Clone)` typed in full. Within each pass the first match in root order still wins, so with two cards out, `PunchCard` picks the earlier one, just as two objects of the same exact name already behave. `Host.ActiveComponents()` is probably a fresh enumeration on every call, so walking it twice is safe. The comment on `Find` must be rewritten to describe both passes.

I also considered making `Find` prefer objects that carry a `Draggable` when resolving the dragged name. That would bend a general lookup towards one caller and make the target lookup behave differently from the dragged one. Keeping `Find` neutral and doing the checks in `Drag` is simpler.

For the physics rules, `Drag` will return false before calling anything when any of these holds:
- either lookup fails;
- both names resolve to the same object;
- the dragged object has no `Draggable`;
- either object lacks a `Collider`, or has one whose `enabled` is false.

The collider check uses the same `enabled` flag that `Show` already consults to decide whether a button is clickable. Having fetched the dragged collider once, I pass that local to `Host.Call`, so the argument is never null any more.

I deliberately leave alone which components receive the message. It is still only the target's, through `Host.Call` on each of `target.GetComponents<Component>()`. Sending a message to the dragged object's components as well would be a separate behavioural change the game may not expect.

Walking through the main example under the new lines, after a card has been cloned:
- `Drag("PunchCard", "PunchClock")` resolves the target on the exact pass, since the clock's object is named "PunchClock".
- The card fails the exact pass, because the template is unreachable, but matches on the second pass as "PunchCard(Clone)" stripped to "PunchCard".
- The card has a `Draggable` and an enabled `Collider`, copied from the template.
- The clock has its `Collider`, presumably enabled.
- So the clock's components get `OnTriggerEnter` with the card's collider, and `Drag` returns true, where today it returns false.

`Drag("GameManager", "PunchClock")` today calls the trigger with null and returns true. Afterwards it returns false, because the manager object has no `Draggable`. `Drag("PunchCard", "PunchCard")` also returns false.

Callers notice only the return value. The command-line loop treats false from `Drag` as a failed drag, presumably reporting it. So drags that used to "succeed" with nonsense now report failure, and the natural `PunchCard` spelling now works. `Show`'s output is unchanged, character for character, because the helper performs the same `Replace`. The test helper that looks labels up in `Labels` and clicks them is unaffected, since labels, numbering and `Click` stay as they are.

Comments to fix:
- The card-template comment in the constructor should state that a clone answers to "PunchCard" in `Drag`.
- The comment above `Drag` should state the new preconditions.
- The `Find` summary must describe both passes.

A test should pin down the following:
- After a day starts and a card is cloned, `Drag("PunchCard", "PunchClock")` returns true, and the clock reacts as it does to a punch.
- `Drag("PunchCard(Clone)", "PunchClock")` still works.
- Dragging a name that has no `Draggable` returns false without throwing.
- Dropping a card on itself returns false.
- Disabling the clock's `Collider` makes the drag return false.
- With two cards out, the plain name takes the earlier one.

@@ -67,7 +67,8 @@
         Button("Next day", clock.scoreScreen, score, "NextDay");
 
         // The Collider and Draggable on the template mean each clone, being a root with a
-        // Draggable, is listed by Show and can be the dragged object in Drag.
+        // Draggable, is listed by Show and can be the dragged object in Drag, where it answers to
+        // PunchCard as well as to its full clone name.
         GameObject card = Obj("PunchCard", prefabs);
         card.AddComponent<Collider>();
         card.AddComponent<Draggable>();
@@ -311,7 +312,7 @@
             foreach (Component c in go.GetComponentsInChildren<Component>())
                 if (TextOf(c) != "")
                     texts.Add(TextOf(c));
-            string label = go.name.Replace("(Clone)", "") + (texts.Count > 0 ? ": " + string.Join(" | ", texts) : "");
+            string label = DisplayName(go) + (texts.Count > 0 ? ": " + string.Join(" | ", texts) : "");
             Buttons.Add(button);
             Labels.Add(label);
             // Count after adding gives a number from 1, matching the number - 1 that Click uses.
@@ -334,6 +335,13 @@
         return "";
     }
 
+    // The name an object goes by on screen and in Drag: a clone answers to its template's name,
+    // as cloning appends (Clone) to it.
+    static string DisplayName(GameObject go)
+    {
+        return go.name.Replace("(Clone)", "");
+    }
+
     /// <summary>
     /// number counts from 1 and must lie within the Buttons of the latest Show; Program checks this
     /// before calling.
@@ -343,27 +351,42 @@
         Buttons[number - 1].Click();
     }
 
-    // The physics' part: the dragged object enters the other's trigger.
+    // The physics' part: the dragged object enters the other's trigger. As with real physics,
+    // nothing happens unless both objects have an enabled Collider; only an object with a
+    // Draggable can be picked up, and an object cannot be dropped on itself.
     public bool Drag(string draggedName, string targetName)
     {
         GameObject dragged = Find(draggedName), target = Find(targetName);
-        if (dragged == null || target == null)
+        if (dragged == null || target == null || dragged == target)
+            return false;
+        if (dragged.GetComponent<Draggable>() == null)
+            return false;
+        Collider draggedCollider = dragged.GetComponent<Collider>();
+        Collider targetCollider = target.GetComponent<Collider>();
+        if (draggedCollider == null || !draggedCollider.enabled)
+            return false;
+        if (targetCollider == null || !targetCollider.enabled)
             return false;
         foreach (Component c in target.GetComponents<Component>())
-            Host.Call(c, "OnTriggerEnter", dragged.GetComponent<Collider>());
+            Host.Call(c, "OnTriggerEnter", draggedCollider);
         return true;
     }
 
     /// <summary>
-    /// Returns the first match in root order, depth-first, so with two objects of the same name the
-    /// earlier one wins. An object is only found through its components, so one with none is never
-    /// found.
+    /// Looks first for an object whose name matches exactly, then for one whose name matches once
+    /// (Clone) is dropped, so a cloned punch card is found as PunchCard, the name Show gives clones.
+    /// Within each pass the first match in root order, depth-first, wins, so with two objects of the
+    /// same name the earlier one wins. An object is only found through its components, so one with
+    /// none is never found.
     /// </summary>
     static GameObject Find(string name)
     {
         foreach (Component c in Host.ActiveComponents())
             if (c.gameObject.name == name)
                 return c.gameObject;
+        foreach (Component c in Host.ActiveComponents())
+            if (DisplayName(c.gameObject) == name)
+                return c.gameObject;
         return null;
     }
     #endregion
